The autofocus frame only lets the user drag out a brand-new spot area. To shift an existing area somewhere else, the user has to draw it again from scratch and get the size right a second time. A plain click inside the current area also throws it away and replaces it with a minimum-size area at the click point.

Pressing inside a valid stored area and dragging should move that area without changing its size, and it should stay inside the frame limits. The preview and the reported value must follow the same rules, and a click that does not move the area should report no change. Holding Shift should still draw a new area wherever the press lands, because an area can cover almost the whole frame.

Today every left press in `AFFrame_MouseDown` starts the same gesture. The press point is snapped to whole control pixels and scaled by `MULTIPLER` into frame coordinates. `dragPos_` is seeded as a minimum-size offset from that point, and the mouse is captured. On release, `CheckDragArea` builds a rectangle from the two corners, clamped to the frame constants. The result is reported through `ValueChanged` if it differs from `SpotArea_`, and then stored through `DrawArea`. There is no other way to change the area with the mouse, so the control's handling of presses that land inside an existing area is the gap I want to close.

Here is what a press inside the area does now. Take a stored area of (960, 540, 960, 540) and a click without motion at control pixel (60, 30). Both positions become frame point (1200, 600). In the X branch of `CheckDragArea`, start is not greater than end, so left is 1200 and right is Math.Max(1200, 1200 + WIDTH_MIN), which is 1680. Y works the same way, giving a bottom of 870. The result is (1200, 600, 480, 270). It differs from the stored area, so `ValueChanged` fires and a stray click has shrunk the user's area.

I want a second mode on the same press/move/release sequence. When the press lands inside the stored area, the gesture picks that area up. The offset between the press point and the current pointer then moves the whole rectangle, and its width and height stay fixed. I keep this as state next to `dragStarted_`: a `moveStarted_` flag and a `moveStartArea_` snapshot of the area taken at press time. The snapshot matters because `SpotArea_` can be replaced through `DrawArea` while the button is held. The move should be computed from the area the user actually grabbed, and as today the release result overwrites whatever a caller stored in between.

I put the mode switch inside `CheckDragArea` rather than next to it. `OnRender` already calls `CheckDragArea` for the live preview while `dragStarted_` is true, and the mouse-up handler calls it for the final value. If the method returns the moved rectangle when `moveStarted_` is set, both callers get the same answer without any change to them. The existing comment in `OnRender`, that the preview uses the same clamping as mouse-up, stays true. The corner-based logic below the early return is untouched, so drawing a new area behaves exactly as before.

The moved rectangle comes from a separate private method, `CheckMoveArea`. I don't fold it into the corner branches because those branches reason about two free corners and a minimum size. A move has one free point and a fixed size, and mixing the two would make the already dense clamping harder to follow. The new method adds the pointer offset, `dragPos_` minus `dragStartPos_`, to the snapshot's left and top. Then it clamps left into X_MIN through WIDTH_MAX minus the width, and top into Y_MIN through HEIGHT_MAX minus the height.

Those bounds are safe only if the snapshot's size is itself valid. So at press time I require `IsWithinArea(SpotArea_)` before entering move mode. That gives a width of at least WIDTH_MIN, so WIDTH_MAX minus the width is at most 3360, which is X_MAX. The same holds vertically with HEIGHT_MIN and Y_MAX. Every moved result then has a top-left corner within the maxima, a right edge at most WIDTH_MAX and a bottom at most HEIGHT_MAX. The result passes `IsWithinArea` by construction. The requirement also covers the initial state: `SpotArea_` starts as (0, 0, 0, 0), fails the width check, and so the very first press always draws. An area stored through `DrawArea` that is out of range can't be moved either; a press inside it draws a new area, as it does today.

Hit testing uses `Rect.Contains` on `dragStartPos_`, after the press has been snapped and scaled. That way the test is done in the same frame coordinates as the stored area. `Contains` is inclusive of the edges, so a press exactly on the border counts as inside. I think that matches what a user expects when grabbing a drawn outline.

There is one real conflict. Once presses inside the area mean "move", a new area can no longer be started inside the old one. For an area covering the full frame, or nearly all of it, that would leave the user no way to draw a fresh one. I give drawing a way back: if `Keyboard.Modifiers` includes Shift at press time, the gesture always draws. Both `Keyboard` and `ModifierKeys` come from System.Windows.Input, which the file already imports. I check the modifier only at press time, so pressing or releasing Shift mid-gesture does not switch modes under the pointer.

In move mode the seed for `dragPos_` must differ from the draw case. The old seed exists so a render before the first mouse move does not show an empty drag. For a move, the equivalent is zero offset: setting `dragPos_` to `dragStartPos_` makes the first preview show the area exactly where it already is. I keep the old comment on the draw branch and add one for the move branch. The comment about capture stays accurate too: capture still keeps events arriving outside the control, and a move gets clamped just as a draw does.

On release, the handler computes `rect` through `CheckDragArea` while `moveStarted_` is still set. Only then do I clear the flag, next to `dragStarted_ = false` having already run. The order matters because clearing it earlier would send a move release through the corner logic. After the flag is cleared, `OnRender` sees `dragStarted_` false and draws `SpotArea_`, which `DrawArea` has just set to `rect`. The `ValueChanged` comparison is unchanged, so a click inside the area that does not move it produces `rect` equal to `SpotArea_` and raises nothing.

Here are two worked examples with the same stored area, (960, 540, 960, 540). First, press at control (60, 30), which is frame (1200, 600), and release at control (150, 90), which is frame (3000, 1800). Today this draws a new area from (1200, 600) to (3000, 1800), giving (1200, 600, 1800, 1200). With move mode the offset is (1800, 1200). Left is 960 + 1800 = 2760, under the limit 3840 − 960 = 2880. Top is 540 + 1200 = 1740, above the limit 2160 − 540 = 1620, so it clamps to 1620. The result is (2760, 1620, 960, 540). Second, the same press released in place gives (960, 540, 960, 540) instead of the (1200, 600, 480, 270) computed earlier, and no event fires.

The class summary currently says the control lets the user drag out the area. I extend it to mention moving and the Shift override so the doc matches the behaviour. The comment on `MULTIPLER` stays correct: positions taken from the mouse are still multiples of 20. A moved area keeps whatever offsets the stored area had, so an area set through `DrawArea` at non-multiple positions keeps that remainder. I think that is right, because the move adds an offset and does not re-snap.

Tests should pin down several cases. A press-and-release inside a valid area returns the same rectangle and raises no `ValueChanged`. A move toward the bottom-right corner clamps so that Right equals WIDTH_MAX and Bottom equals HEIGHT_MAX with the size unchanged. A move toward the top-left clamps to zero. A press inside with Shift held produces the old draw result. A press inside an out-of-range or default area also draws. And every moved result satisfies `IsWithinArea`.

@@ -7,7 +7,8 @@
     using System.Windows.Input;
 
     /// <summary>
-    /// This control lets the user drag out the autofocus spot area on a scaled-down frame
+    /// This control lets the user drag out the autofocus spot area on a scaled-down frame, or move
+    /// the stored area by dragging inside it. Holding Shift always drags out a new area.
     /// </summary>
     /// <seealso cref="System.Windows.Controls.Control" />
     internal class AFFrame : Control
@@ -22,6 +23,15 @@
         private Point dragStartPos_ = new Point(0, 0);
         private Point dragPos_ = new Point(0, 0);
         private bool dragStarted_ = false;
+        /// <summary>
+        /// Set on mouse down when the press picks up the stored area for moving instead of
+        /// dragging out a new one. Only meaningful while dragStarted_ is set.
+        /// </summary>
+        private bool moveStarted_ = false;
+        /// <summary>
+        /// The area as it was when picked up, in frame coordinates. Moves are computed from it.
+        /// </summary>
+        private Rect moveStartArea_ = new Rect(0, 0, 0, 0);
         /// <summary>
         /// Raised on mouse-up only when the dragged area differs from the stored one. The rectangle
         /// is in frame coordinates.
@@ -92,11 +102,28 @@
                     ((int)e.GetPosition(this).X) * MULTIPLER,
                     ((int)e.GetPosition(this).Y) * MULTIPLER);
 
-                // Starts with a minimum-size area so a render before the first move does not show
-                // an empty drag.
-                dragPos_ = new Point(
-                    dragStartPos_.X + WIDTH_MIN,
-                    dragStartPos_.Y + HEIGHT_MIN);
+                // A press inside a valid stored area picks it up for moving. Holding Shift always
+                // drags out a new area, which is the only way to start one inside an area that
+                // covers most of the frame.
+                moveStarted_ = (Keyboard.Modifiers & ModifierKeys.Shift) == 0
+                    && IsWithinArea(SpotArea_)
+                    && SpotArea_.Contains(dragStartPos_);
+
+                if (moveStarted_)
+                {
+                    moveStartArea_ = SpotArea_;
+
+                    // No offset yet, so a render before the first move shows the area where it is.
+                    dragPos_ = dragStartPos_;
+                }
+                else
+                {
+                    // Starts with a minimum-size area so a render before the first move does not
+                    // show an empty drag.
+                    dragPos_ = new Point(
+                        dragStartPos_.X + WIDTH_MIN,
+                        dragStartPos_.Y + HEIGHT_MIN);
+                }
 
                 // Capture keeps move and up events arriving when the pointer leaves the control.
                 // The out-of-range positions that result are clamped by CheckDragArea.
@@ -138,6 +165,9 @@
                     ((int)e.GetPosition(this).Y) * MULTIPLER);
 
                 Rect rect = this.CheckDragArea();
+
+                // Cleared only after the area is computed, so a move is not read as a new drag.
+                moveStarted_ = false;
 
                 // Raised before DrawArea stores the new area, so if a handler calls DrawArea, its
                 // value is replaced by rect right after.
@@ -168,6 +198,11 @@
         /// <returns></returns>
         public Rect CheckDragArea()
         {
+            if (moveStarted_)
+            {
+                return CheckMoveArea();
+            }
+
             Point leftTopPos = new Point();
             Point rightBottomPos = new Point();
 
@@ -210,6 +245,29 @@
             }
 
             return new Rect(leftTopPos, rightBottomPos);
+        }
+
+        /// <summary>
+        /// Checks the moved area.
+        /// </summary>
+        /// <returns></returns>
+        private Rect CheckMoveArea()
+        {
+            // The area keeps the size it had when picked up, and only its position follows the
+            // pointer. The size passed IsWithinArea on mouse down, so it is at least the minimum
+            // and the limits below keep the top-left corner within X_MAX and Y_MAX.
+            double width = moveStartArea_.Width;
+            double height = moveStartArea_.Height;
+
+            double left = moveStartArea_.X + (dragPos_.X - dragStartPos_.X);
+            left = Math.Min(left, WIDTH_MAX - width);
+            left = Math.Max(left, X_MIN);
+
+            double top = moveStartArea_.Y + (dragPos_.Y - dragStartPos_.Y);
+            top = Math.Min(top, HEIGHT_MAX - height);
+            top = Math.Max(top, Y_MIN);
+
+            return new Rect(left, top, width, height);
         }
 
         /// <summary>
